The two methods that deal with the child skill animation search the hierarchy for it over and over. One method searches three times, and the other searches again on every loop step. Each method should find the animation once and then work with that one instance, so the intent is plain.

`StopActiveSkillAnimation` and `ActiveSkillAnimationVisible` both begin by calling `transform.GetComponentInChildren<ActiveSkillAnimation>()` to test for null. They then repeat that same call for every later use. In `StopActiveSkillAnimation` the lookup runs three times: once for the test, once for `StopEmission` and once for `Destroy`. In `ActiveSkillAnimationVisible` it runs in the test, in the loop condition on every pass, and in the loop body. With an animation that has three children, the visibility method does one lookup for the test, four for the loop condition (i = 0 through 3) and three in the body, so eight hierarchy searches for one toggle. After the refactor it does exactly one. The stop method goes from three lookups to one.

The repetition is more than waste. It makes the code read as if the animation might be a different object each time. It also hides that both methods deliberately act on the first match only, which the existing comment on `StopActiveSkillAnimation` stresses. I want to hold the result in a local in each method and use that single reference throughout. In the visibility method I also want to keep the animation's transform in a local for the loop. I keep `GetChildCount` and `GetChild` as they are used now, and I leave the null check and the per-child `Renderer` switch unchanged. I am not adding a shared helper or a field. A field could go stale as animations are created and destroyed, and a fresh lookup per call is what both methods rely on today.

For the visibility method the result stays identical, because enabling or disabling a renderer does not change the hierarchy during the loop. In the stop method there is one subtle difference. The old code looked the animation up again after `StopEmission`. Since `GetComponentInChildren` skips inactive objects, a `StopEmission` that deactivated its own object would have changed what the third lookup returned. `StopEmission` probably does not do that, but that still has to be checked. If it does not, destroying the same instance that was stopped is the intended behaviour anyway. I name the local `skillAnimation` so it does not shadow the legacy `animation` member inherited from the component base class.

A test should pin down that with one child animation holding several renderer children, every child renderer follows the visible flag. It should also check that stopping destroys that same animation's GameObject, and that both methods do nothing when no animation is present.

@@ -149,9 +149,10 @@
     public void StopActiveSkillAnimation() {
         // GetComponentInChildren also searches this object and returns the first match. Only that
         // one animation stops emitting and has its GameObject destroyed.
-        if (transform.GetComponentInChildren<ActiveSkillAnimation>() != null) {
-            transform.GetComponentInChildren<ActiveSkillAnimation>().StopEmission();
-            Destroy(transform.GetComponentInChildren<ActiveSkillAnimation>().gameObject, 0f);
+        ActiveSkillAnimation skillAnimation = transform.GetComponentInChildren<ActiveSkillAnimation>();
+        if (skillAnimation != null) {
+            skillAnimation.StopEmission();
+            Destroy(skillAnimation.gameObject, 0f);
         }
     }
 
@@ -160,9 +161,11 @@
     /// nothing when none is found.
     /// </summary>
     public void ActiveSkillAnimationVisible(bool visible) {
-        if (transform.GetComponentInChildren<ActiveSkillAnimation>() != null) {
-            for(int i=0;i< transform.GetComponentInChildren<ActiveSkillAnimation>().transform.GetChildCount(); i++) {
-                transform.GetComponentInChildren<ActiveSkillAnimation>().transform.GetChild(i).gameObject.GetComponent<Renderer>().enabled = visible;
+        ActiveSkillAnimation skillAnimation = transform.GetComponentInChildren<ActiveSkillAnimation>();
+        if (skillAnimation != null) {
+            Transform animationTransform = skillAnimation.transform;
+            for(int i=0;i< animationTransform.GetChildCount(); i++) {
+                animationTransform.GetChild(i).gameObject.GetComponent<Renderer>().enabled = visible;
             }
         }
     }
